When a SAT export covers several 3D views and one of them throws, the whole run stops at that view. The remaining views are never tried, and files already written are not reported as outputs. The task can even return true and ask for a "Created a SAT Export" activity, only because an earlier view worked. One bad view should count as one failed view: the others still export, their files are reported, and the task error also gives the reason. If the run itself breaks on an exception, Execute must return false.

Execute walks through the 3D views and gives each one its own `_doc.Export` call, with a single view id and a target name from `RevitUtils.ParseViewFileName`. A false return is handled with care: it is counted in `failed`, the loop goes on, and the counters decide between partial success and failure afterwards. An exception from the same call gets none of that treatment. It leaves the loop at once and lands in the catch clauses that serve the whole method.

The second half of the problem is the `success` variable. The loop assigns the result of every export to it, and the code after the catch clauses uses it as the result of the whole task. When an exception arrives, `success` still holds whatever the previous view returned. The catch clauses set `ErrorType` and `ErrorMessage` but never touch `success`, so the summary's promise of false after a caught exception does not hold.

Take three views named A, B and C, where B throws a Revit exception with the message "Cannot export". Under the present lines A sets `success` to true, B throws, and C is never tried. The task gets `Serious` and the bare text "Cannot export", which does not say which view is meant. `OutputFolderRoot` and `OutputFiles` are never assigned, although the export of A returned true. Execute then sets `CreateActivity` to true and returns true.

Now let A be the one that throws instead. `success` is still false from its declaration, so the method returns false, and neither B nor C is tried. The same set of views with the same single bad view therefore gives true or false depending only on the order in which the views come. That order says nothing about whether the export worked, so the return value is not something a host can act on.

The smallest repair would be to set `success` to false in both catch clauses. That makes the return value honest, but it still abandons the views behind the failing one and still hides the files of the views before it. The method already has a notion of partial success, with its own message, severity and error number 201. An exception in one view is the same situation as a false return, so it belongs in that same count.

I therefore move the work for one view into a private method, `exportView`, which has its own try block. It builds the target name, logs the view, calls Export, and returns true or false. If anything throws on the way, it hands back the view name and the exception message through an out parameter and returns false. The loop in Execute then only has to count, and it always reaches the last view.

The call to `ParseViewFileName` goes inside that try block on purpose. It receives the individual view, so a name that cannot be built for one view is just as much a problem of that view as a failing Export. In that case the usual "Exporting view" line is never logged, because the target name is part of it. This is why the failure line logged from the catch clause carries the view name as well as the message.

`success` should no longer serve as a scratch variable for single views. With the new lines it stays false until the outputs are assigned, and it becomes true only as the last step of the try block. This also closes a quieter variant of the same fault. Today, if `TaskUtilities.RetrieveFilesSince` throws after the loop and the last view returned true, the task carries an error message and still returns true. Afterwards that case returns false.

The error text needs some thought, because a count alone would lose information that the task shows today. At present a single view that throws puts its exception message into `ErrorMessage`. If I only wrote "1 of 1 views failed to export to SAT. Check Logs/Journal.", the user would learn less than before. So I keep that sentence unchanged and append "First error:" with the view name and the message when at least one view threw.

Only the first reason goes into the task error. A run over many views that all fail in the same way would otherwise produce a very long message that repeats itself. Each reason is still passed to `log`, so all of them can be found there. When views merely return false, there is no reason to append, and the message text is exactly the one the task gets now.

With the new lines the A, B and C example ends with two successes and one failure. The message reads "1 of 3 views failed to export to SAT. Check Logs/Journal. First error: B: Cannot export", the type is `Serious` and the number is 201. The output folder and files are assigned, the activity is created, and Execute returns true. If A throws instead of B, the result is the same apart from the view name in the message.

Some results change for a run in which every view throws. It now carries error number 201 and the counted message, and its type is `Serious` even for an exception that does not come from Revit, which today gives `Error`. It also returns before the activity fields are assigned, exactly as a run in which every view returns false already does. I accept this, because both kinds of total failure should look alike to the host, and the return value is false either way.

The outer catch clauses stay as they are, with their split between `Serious` and `Error`. They are still needed for problems that belong to the run and not to one view, such as no 3D view matching the definition. One limit remains: a view that throws halfway may leave an incomplete file behind, and `RetrieveFilesSince` would probably pick it up. A false return can do the same today, so I leave that alone.

A test should pin down the order independence first: three views with the failing one placed first, in the middle and last must each give two successes, assigned outputs and a true result. A second case should let every view throw and expect false, 201 and the reason in the message. A third should let all views return false and expect the message without any appended reason. A last one should make collecting the files throw and expect false.

@@ -4,7 +4,8 @@
  * from the "3D View(s) To Export" parameter, or creates a new isometric view when that parameter
  * is "[3D]", keeps only the 3D views and exports each one on its own. Per-view results are counted
  * to choose between full success, partial success with a serious error, and failure, and every
- * file written since the run began is reported as output. GetPlugInOptions and the small getters
+ * file written since the run began is reported as output. A view whose export throws counts as one
+ * failed view and does not stop the views after it. GetPlugInOptions and the small getters
  * describe the task type, scope, help page and embedded XML configuration to the host.
  */
 using Autodesk.Revit.DB;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Returns true when at least one view exported, including partial success; returns false
-        /// when none did or an exception was caught.
+        /// when none did or when an exception ended the run as a whole. An exception from a single
+        /// view only makes that view count as failed.
         /// </summary>
         public bool Execute(PluginAPI.Task t)
         {
@@ -134,6 +136,8 @@
             }
 
             Transaction trans = null;
+            // Becomes true only after the outputs are assigned, so any exception caught below
+            // leaves it false.
             bool success = false;
             _currentTask = t;
 
@@ -187,54 +191,52 @@
                 int succeeded = 0;
                 int failed = 0;
 
+                // Reason from the first view that threw; stays null when views only returned false.
+                string firstError = null;
+
                 foreach (View3D tDView in onlyARVT3Dviews)
                 {
                     exports++;
-                    string targetName = RevitUtils.ParseViewFileName(filename,tDView,_doc, _originalTitle, t);
-                    log($"Exporting view {exports}/{onlyARVT3Dviews.Count}: {tDView.Name}: {targetName}");
-                    // Each call gets a single view id, so every view produces its own file named
-                    // by targetName; a false return is counted rather than thrown.
-                    success = _doc.Export(_targetFolder, targetName, new ElementId[] { tDView.Id }, exportOptions);
-
-                    if (!success)
+                    string viewError = null;
+                    // A view that fails, by a false return or by an exception, is only counted, so
+                    // the views after it are still exported.
+                    if (exportView(t, tDView, filename, $"{exports}/{onlyARVT3Dviews.Count}", exportOptions, out viewError))
                     {
-                        log($"=> Failed Export!");
-                        failed++;
+                        succeeded++;
                     }
                     else
                     {
-                        succeeded++;
+                        failed++;
+                        if (firstError == null)
+                        {
+                            firstError = viewError;
+                        }
                     }
                 }
 
                 // Example: with 3 views, 2 succeeding and 1 failing, the task gets "1 of 3 views
-                // failed...", Serious, error 201, but success stays true and outputs are still
+                // failed...", Serious, error 201, but the method returns true and outputs are still
                 // reported. With 0 successes the method returns false before the activity fields
                 // below are set.
-                if (succeeded > 0)
-                {
-                    if (failed > 0)
-                    {
-                        t.ErrorMessage = $"{failed} of {onlyARVT3Dviews.Count} views failed to export to SAT. Check Logs/Journal.";
-                        t.ErrorType = PluginAPI.Task.TargetErrorType.Serious;
-                        t.ErrorNumber = 201;
-                    }
-
-                    t.OutputFolderRoot = _targetFolder;
-                    t.OutputFiles = TaskUtilities.RetrieveFilesSince(_targetFolder, whenWeStarted);
-                    success = true;
-                }
-                else 
-                {
-                    t.ErrorMessage = $"{failed} of {onlyARVT3Dviews.Count} views failed to export to SAT. Check Logs/Journal.";
-                    t.ErrorType = PluginAPI.Task.TargetErrorType.Serious;
-                    t.ErrorNumber = 201;
+                if (failed > 0)
+                {
+                    reportFailedViews(t, failed, onlyARVT3Dviews.Count, firstError);
+                }
+
+                if (succeeded == 0)
+                {
                     return false;
                 }
+
+                t.OutputFolderRoot = _targetFolder;
+                t.OutputFiles = TaskUtilities.RetrieveFilesSince(_targetFolder, whenWeStarted);
+                success = true;
                 
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException ae)
             {
+                // Only problems of the run as a whole arrive here; what a single view throws is
+                // handled in exportView.
                 // Revit API exceptions are marked Serious. Everything else is marked Error,
                 // including the System.ApplicationException thrown when no 3D view matched and the
                 // InvalidOperationException from makeDefault3D when the document has no 3D view
@@ -261,6 +263,54 @@
             t.ActivityURL = "{Base}/RevitFile/More/{Project}/{ModelPath}";
 
             return success;
+        }
+
+        /// <summary>
+        /// Exports one view to its own file and returns whether that worked. An exception is not
+        /// passed on: it makes the method return false, with the view name and the exception
+        /// message in error. When Export itself returns false, error stays null.
+        /// </summary>
+        private bool exportView(PluginAPI.Task t, View3D view, string filename, string position, SATExportOptions exportOptions, out string error)
+        {
+            error = null;
+
+            try
+            {
+                string targetName = RevitUtils.ParseViewFileName(filename, view, _doc, _originalTitle, t);
+                log($"Exporting view {position}: {view.Name}: {targetName}");
+                // Each call gets a single view id, so the file named by targetName holds only
+                // this view.
+                if (_doc.Export(_targetFolder, targetName, new ElementId[] { view.Id }, exportOptions))
+                {
+                    return true;
+                }
+
+                log($"=> Failed Export!");
+            }
+            catch (Exception ex)
+            {
+                error = $"{view.Name}: {ex.Message}";
+                log($"=> Failed Export! {error}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records on the task how many views failed. The reason from the first view that threw is
+        /// appended when there is one; the reasons of later views are only logged.
+        /// </summary>
+        private void reportFailedViews(PluginAPI.Task t, int failed, int total, string firstError)
+        {
+            string message = $"{failed} of {total} views failed to export to SAT. Check Logs/Journal.";
+            if (firstError != null)
+            {
+                message += $" First error: {firstError}";
+            }
+
+            t.ErrorMessage = message;
+            t.ErrorType = PluginAPI.Task.TargetErrorType.Serious;
+            t.ErrorNumber = 201;
         }
 
         /// <summary>
